The console hero effect row wastes its last box and can misplace its overflow count. A hero with exactly six incoming formation effects sees five of them and a "+ 1" over an empty box, though the sixth would fit. The count is also positioned only when effects change, so a row that gets its hero before it is laid out keeps the label in the wrong spot. Show all six when six fit, count the rest only beyond that, keep the label centered on the last box after any layout, and refresh the row once per hero switch.

The row has six boxes, but the filling loop breaks as soon as `i` reaches `maxEffects`, which is 5. The last box is therefore reserved for the "+ n" label whether or not the label is needed. That is sensible when effects really overflow, and wasteful when they do not, because the reserved box then stands between the player and an effect that would fit.

Six effects show the waste best. Today boxes 0 to 4 are filled, the loop stops, and the label text is built from `Math.Max(0, 6 - 5)`, so it reads "+ 1" with alpha 1 over an empty box. The label takes exactly the space the missing effect needs. With the new rule, six effects give a shown count of 6 and a hidden count of 0, so all six boxes are filled and the label has alpha 0.

Beyond six, the last box has to go back to the label. Eight effects give "+ 3" today with five boxes filled, and they give the same afterwards: the shown count is 5 and the hidden count is 3. Seven give "+ 2" both before and after. The only count whose visible result changes is six, and "+ 1" can no longer appear, since a single leftover effect always has a box to go into.

The second problem is where the label sits. Its X and Y are computed inside `setDisplayEffects` from the last box's current position, and the comment there already admits that this relies on `Layout` having placed the boxes. `Layout` moves the boxes but never comes back to the label. If the hero arrives first, the label is centered on wherever the last box was before layout, and it stays there until some effect is added or removed.

That order does happen in the program: the hero summary popup calls `Init` and then `Layout` on its effect display. Take an item width of 88 and a gutter of 14.4 as an example. The last box ends up at X 512, after five steps of 102.4. A label computed before that uses the old X, probably 0, so it would land around the first box. Recomputing after the boxes move puts it at 512 plus half the difference between box width and text width.

I considered asking callers to lay out before they call `Init`, but that only moves the trap. A later resize would still leave the label behind, because nothing in a resize touches the effect list. The row owns both the boxes and the label, so it should keep them aligned itself. I therefore put the centering arithmetic in one method, `placePlusEffects`, and call it both when the contents change and at the end of `Layout`.

That method has to be careful about a layout that comes before any hero. At that point the label has never been given text, and I do not want to depend on what `TextWidth` returns for a text that was never set. So it returns early when nothing is hidden. An overflow can only exist once the list has been filled, and `Init` runs `setDisplayEffects` right after filling it, so whenever the placement goes ahead the label already has its text.

The third weakness is in `Init`. It empties the old list by calling `RemoveEffect` for each entry and then replays the new hero's sources through `AddEffect`, and each of those calls rebuilds the row. Moving from a hero with eight effects to another with eight runs sixteen rebuilds, each emptying every box and filling up to five again. Only the last one matters. Clearing the list, collecting the sources and rebuilding once gives the same final contents.

The rebuild in `Init` belongs outside the null check. A null hero must still leave an empty row, and today that comes from the per-effect removals. With the list cleared directly, the single rebuild at the end does that job: it empties every box, finds nothing to show and hides the label. For a null hero on a fresh display, this only passes null to boxes that have nothing in them, which the existing loop already does routinely.

I leave the live add and remove handlers as they are, since one change to one effect deserves one rebuild. I also thought about touching only the boxes whose effect differs, but I keep the full pass. A box may refresh something when it is given its effect again, and that would have to be checked in the item class first. The saving that counts is in the hero switch, and it does not need that risk.

The split between shown and hidden effects is needed in two places, the rebuild and the placement, so I compute it in two small methods rather than repeating the comparison. The old constant's name would now mislead, because five is the limit only while the label is up. I rename it to say so and derive it from `numberBoxes`, and the array takes its length from the same constant, which leaves a single number to change if the row ever grows.

The hidden label no longer receives a "+ 0" text. It was only ever set together with alpha 0, so nobody sees a difference, and the zero clamp goes away because the hidden count cannot be negative. With that clamp gone nothing here uses `Math`, so the `System` import can go too. The font name, the alignment and the visible text format all stay as they are.

A test should pin down the boundary with five, six, seven and eight effects: five, six, five and five filled boxes, and a label that is hidden, hidden, "+ 2" and "+ 3". It should also go from six to seven and back through the live handlers, checking that the sixth effect yields the last box and then regains it. For placement, calling `Init` then `Layout` and the reverse should give the same label position. A layout before any hero should simply succeed, and a switch to a null hero should leave an empty row.

@@ -1,11 +1,11 @@
 /*
- * Shows one hero's incoming formation abilities in a row of six boxes. The first five effects each
- * fill a box, and a "+ n" label centered over the last box counts the rest. Init moves the add and
- * remove subscriptions from the previous hero to the new one, clears the local list, and replays
- * the new hero's current sources through AddEffect. Each add or remove rebuilds every box from the
- * list.
+ * Shows one hero's incoming formation abilities in a row of six boxes. Up to six effects each fill
+ * a box. With more than six, the first five keep their boxes and a "+ n" label centered over the
+ * last box counts the rest. Init moves the add and remove subscriptions from the previous hero to
+ * the new one, refills the local list from the new hero's current sources, and rebuilds the row
+ * once. Each later add or remove rebuilds every box from the list. Layout places the boxes and
+ * then the label, so Init and Layout may come in either order.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using CrusadersGame.Effects;
@@ -14,11 +14,12 @@
 namespace CrusadersGame.GameScreen.UIComponents.BottomBar {
 	public class ConsoleHeroEffectDisplay : Drawable {
 		const int numberBoxes = 6;
-		const int maxEffects = 5;
+		// The last box is given up to the label only when the effects do not all fit.
+		const int maxEffectsWithLabel = numberBoxes - 1;
 		/// <summary>
-		/// The array length of 6 matches numberBoxes, which the constructor loop fills.
+		/// One item per box, filled by the constructor loop.
 		/// </summary>
-		protected ConsoleHeroEffectDisplayItem[] heroEffectsDisplayItems = new ConsoleHeroEffectDisplayItem[6];
+		protected ConsoleHeroEffectDisplayItem[] heroEffectsDisplayItems = new ConsoleHeroEffectDisplayItem[numberBoxes];
 		DropShadowText plusEffects = new DropShadowText();
 
 		CrusadersGameController controller;
@@ -45,9 +46,7 @@
 			}
 			this.hero = hero;
 			//clear the old effects
-			foreach (Effect eff in this.heroEffects.ToList()) {
-				this.RemoveEffect (eff);
-			}
+			this.heroEffects.Clear ();
 
 			if (hero != null) {
 				//set up the new effects
@@ -56,9 +55,11 @@
 				this.hero.IncomingFormationAbilities.OnSourceAdded += this.AddEffect;
 				this.hero.IncomingFormationAbilities.OnSourceRemoved += this.RemoveEffect;
 				foreach (Effect eff in this.hero.IncomingFormationAbilities.Sources) {
-					this.AddEffect (eff);
+					this.heroEffects.Add (eff);
 				}
 			}
+			// One rebuild covers the whole switch, including a switch to no hero.
+			this.setDisplayEffects ();
 		}
 
 		void AddEffect(Effect effect) {
@@ -71,6 +72,23 @@
 			this.setDisplayEffects ();
 		}
 
+		/// <summary>
+		/// The number of boxes that hold an effect: all of them if the effects fit, otherwise one
+		/// less, to leave room for the label.
+		/// </summary>
+		int shownEffectCount() {
+			if (this.heroEffects.Count <= numberBoxes)
+				return this.heroEffects.Count;
+			return maxEffectsWithLabel;
+		}
+
+		/// <summary>
+		/// The number of effects that only the label accounts for.
+		/// </summary>
+		int hiddenEffectCount() {
+			return this.heroEffects.Count - this.shownEffectCount ();
+		}
+
 		void setDisplayEffects() {
 			int i = 0;
 			for(i = 0; i < this.heroEffectsDisplayItems.Count(); i++) {
@@ -78,28 +96,35 @@
 				// nothing.
 				this.heroEffectsDisplayItems[i].Init(null);
 			}
-			i = 0;
-			foreach(Effect eff in this.heroEffects.ToList()) {
-				this.heroEffectsDisplayItems[i].Init(eff);
-				i++;
-				// Stops after five effects, so the sixth box never holds an effect. For example, 8
-				// effects fill boxes 0 to 4 and show "+ 3"; 3 effects give "+ 0" with alpha 0.
-				if (i >= maxEffects)
-					break;
+			// For example, 6 effects fill all boxes without a label; 8 effects fill boxes 0 to 4
+			// and show "+ 3".
+			int shown = this.shownEffectCount ();
+			for(i = 0; i < shown; i++) {
+				this.heroEffectsDisplayItems[i].Init(this.heroEffects[i]);
 			}
 
-			plusEffects.SetText("+ " + Math.Max(0, this.heroEffects.Count - maxEffects).ToString(), "Tiamat26", "left");
-			var lastEffect = this.heroEffectsDisplayItems.Last ();
-			// Uses the last box's current position, so it relies on Layout having placed the
-			// boxes.
-			plusEffects.X = lastEffect.X + (lastEffect.Width - plusEffects.TextWidth) / 2;
-			plusEffects.Y = lastEffect.Y + (lastEffect.Height - plusEffects.TextHeight) / 2;
-
-			if (this.heroEffects.Count - maxEffects > 0) {
+			int hidden = this.hiddenEffectCount ();
+			if (hidden > 0) {
+				plusEffects.SetText("+ " + hidden.ToString(), "Tiamat26", "left");
+				this.placePlusEffects ();
 				plusEffects.Alpha = 1;
 			} else {
 				plusEffects.Alpha = 0;
 			}
+		}
+
+		/// <summary>
+		/// Centers the label over the last box's current position. Runs when the effects change and
+		/// again after each Layout.
+		/// </summary>
+		void placePlusEffects() {
+			// Without hidden effects the label is not shown and may not have a text yet.
+			if (this.hiddenEffectCount () == 0)
+				return;
+
+			var lastEffect = this.heroEffectsDisplayItems.Last ();
+			plusEffects.X = lastEffect.X + (lastEffect.Width - plusEffects.TextWidth) / 2;
+			plusEffects.Y = lastEffect.Y + (lastEffect.Height - plusEffects.TextHeight) / 2;
 		}
 
 		public void Layout(float width, float height) {
@@ -120,6 +145,8 @@
 				this.heroEffectsDisplayItems [i].X = x;
 				x += tmpItemWidth+ gutterWidth;
 			}
+			// The last box may have moved, so the label follows it.
+			this.placePlusEffects ();
 		}
 	}
 }
